The LANDANIX reaction index formula only reports bars where the score crosses above its own average. The score dropping below that average goes unreported, although the fixed 50 level has both a rising and a falling formula. Let code that creates LANDANIX ask for the falling cross instead, drawn in red so the two can be told apart. Creating it without asking must behave exactly as today.

The header says that XA50 fires on a rise through 50 and XB50 on a fall through 50, while LANDANIX has only the upward cross over its own average. The cause is a single expression in its Run: Event is always CROSSABOVE(Total, TotalA), and the constructor takes nothing, so a caller has no way to choose the other direction. Anyone who wants to know when the score loses its average has to rebuild Total and TotalA elsewhere, because the package carries only Event.

I want the direction to be a constructor argument. A further formula class in the manner of XA50 and XB50 would repeat the whole score calculation to change one comparison, and returning a second series from the existing package would alter what present consumers receive. A boolean passed at construction, held in a readonly field, keeps one calculation and cannot change between runs of the same instance. The parameterless constructor has to stay, since the charting host probably creates formulas through it; it simply passes false along.

For the falling case I can swap the operands: CROSSABOVE(TotalA, Total) says the average has risen above the score, which is the score falling below the average. Both arguments are series already passed to that function in this method, so no new kind of call is involved, and a tie between the two lines is judged by the same function with the roles exchanged. The event keeps the name "Event" and the width of 2 in both directions. Only its colour follows the choice, green for rising and red for falling.

Take totals of 50, 40, 30 and then 60. The average goes from 40 to 43.3 while the score goes from 30 to 60, so the last bar is an event today and still is by default; with the falling cross requested it is not. Now take 40, 50, 60 and then 30. The average goes from 50 to 46.7 while the score goes from 60 to 30. Today that bar gives nothing, and the default keeps it that way, but an instance created with true marks it. A score sitting flat at 100 has an average of 100 as well, and I expect neither direction to fire there, though how CROSSABOVE treats equality should be checked.

The header sentence about LANDANIX, the remark that only the crossing test differs from XA50, and the worked example beside Event all describe one direction, so they need to mention the choice. A test should run both sequences through a default instance, one built with false and one built with true, and pin that the first two agree on every bar. It should also pin that each package still holds exactly one series named "Event". Whether the host offers a way to pass the argument from its formula list still has to be checked; code that constructs the formula itself can use it directly.

@@ -3,7 +3,8 @@
  * The score comes from ten lookbacks, 8 to 80 bars in steps of 8. Each lookback gives a 0/1 flag
  * from the sign of a range ratio, a volume ratio and the close change over that lookback. The ten
  * flags are summed and scaled by 10, and the sum is also averaged over 3 bars. XA50 fires when the
- * score rises through 50, LANDANIX when it crosses above its own average, and XB50 when it falls
+ * score rises through 50, LANDANIX when it crosses above its own average (or below it, if its
+ * constructor is told to report the falling cross), and XB50 when it falls
  * through 50. The classes share no state, and each Run rebuilds every series from the provider it
  * is given.
  */
@@ -136,11 +137,25 @@
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Prirenor_Reaction_Index_8_Thru_80_LANDANIX : FormulaBase {
-        public HK_Oracle_Bands_Prirenor_Reaction_Index_8_Thru_80_LANDANIX() : base() {
-        }
-
-        /// <summary>
-        /// Every step up to TotalA matches the XA50 Run. Only the crossing test differs.
+        // False reports Total rising above TotalA, true reports Total falling below it.
+        private readonly bool reportFalling;
+
+        /// <summary>
+        /// Reports the rising cross.
+        /// </summary>
+        public HK_Oracle_Bands_Prirenor_Reaction_Index_8_Thru_80_LANDANIX() : this(false) {
+        }
+
+        /// <summary>
+        /// Reports the falling cross when reportFalling is true, and the rising cross otherwise.
+        /// </summary>
+        public HK_Oracle_Bands_Prirenor_Reaction_Index_8_Thru_80_LANDANIX(bool reportFalling) : base() {
+            this.reportFalling = reportFalling;
+        }
+
+        /// <summary>
+        /// Every step up to TotalA matches the XA50 Run. Only the crossing test differs, along with
+        /// the Event colour when the falling cross is reported.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;
@@ -215,10 +230,14 @@
             // Here the crossing line moves with the score. Suppose totals of 50, 40 and 30 give an
             // average of 40 while Total sits at 30. If the next Total is 60, the average becomes
             // (40 + 30 + 60) / 3 = 43.3. Total has then risen from below its average to above it,
-            // so that bar is an Event.
-            FormulaData Event = CROSSABOVE(Total, TotalA);
+            // so that bar is an Event when the rising cross is reported.
+            // The falling cross swaps the operands, because Total falling below its average is the
+            // average rising above Total. Totals of 40, 50 and 60 average 50. If the next Total is
+            // 30, the average becomes (50 + 60 + 30) / 3 = 46.7 and that bar is a falling Event.
+            FormulaData Event = reportFalling ? CROSSABOVE(TotalA, Total) : CROSSABOVE(Total, TotalA);
             Event.Name = "Event";
-            Event.SetAttrs("Width2,ColorGreen");
+            // Red marks the falling cross and green the rising one.
+            Event.SetAttrs(reportFalling ? "Width2,ColorRed" : "Width2,ColorGreen");
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
